The tests can only find the local folder of a site named site, so the eight-site test checks no more than that each site exists in the web server. Each of those sites should also point at its own folder, and that folder should already hold the site's own files.

StartInstance hands back the site folder through its out parameter. It builds that path inline as the instance's websites path plus the fixed name site, and its comment admits this fits only sites named site. SitesAddedInOneCheckAreAllInTheWebServer seeds eight sites, site0 to site7. Each has an index.html whose text is the site's own name. The test only asserts that WebServerStandIn.Site returns something for each name. Two mistakes would pass that check: a down-sync that finishes after OnStart, or a site whose physicalPath points at another site's folder. The test comment says the site count is chosen so that down-syncs end together, which is exactly where such mistakes would show.

I want a way to get the folder of any named site on any instance. One option is an optional site name parameter after the out parameter of StartInstance. But that still yields one folder per start, and the eight-site test needs all eight from a single start. So I am adding a small SiteFolder(instanceId, siteName) helper that computes the same path. StartInstance will call it with "site", so every existing caller gets the same siteFolder string as today. I am also correcting the comment there so it no longer says the folder fits only sites named site.

With the helper in place, the eight-site test can check each name in turn. The site exists in the web server. Its physicalPath equals SiteFolder("Test_IN_0", name). The file index.html in that folder reads back as the name. For site3, the test today passes once any element named site3 exists. Under the new checks, physicalPath must be the Test_IN_0-www folder plus site3, and index.html there must read "site3", not "site5" or a missing file.

The existing checks in the test stay as they are. AddedSiteIsSyncedServedAndReported already compares physicalPath with the folder the same way, so the path format is a known one. The unused folder out variable in the eight-site test stays as it is, because StartInstance still requires it. No assertion is loosened.

@@ -126,12 +126,21 @@
             // waiting, so the first down-sync and site setup finish within OnStart.
             role.OnStart();
 
-            // The folder is the websites path plus the site name, so it fits only sites named
-            // site.
-            siteFolder = Path.Combine(_storage.Folder(instanceId + "-www").FullName, "site");
+            // The folder given back is the one of the site named site; SiteFolder gives those of
+            // other sites.
+            siteFolder = SiteFolder(instanceId, "site");
             // DependencyResolver is static, so the controller is taken right after this OnStart.
             // The tests use it to check changes on the instance just started.
             return CompositeWebRole.DependencyResolver.GetService<WebsiteSettingsController>();
+        }
+
+        /// <summary>
+        /// The local folder of the named site on the given instance: that instance's websites path
+        /// plus the site name.
+        /// </summary>
+        private string SiteFolder(string instanceId, string siteName)
+        {
+            return Path.Combine(_storage.Folder(instanceId + "-www").FullName, siteName);
         }
 
         /// <summary>
@@ -201,8 +210,15 @@
             string folder;
             StartInstance("Test_IN_0", true, out folder);
 
-            // All eight sites are in the web server after one start, with no further check.
-            Assert.All(names, name => Assert.NotNull(WebServerStandIn.Site(_webServer, name)));
+            // All eight sites are in the web server after one start, with no further check, each
+            // pointing at its own local folder, which already holds its own index.html.
+            Assert.All(names, name =>
+            {
+                var site = WebServerStandIn.Site(_webServer, name);
+                Assert.NotNull(site);
+                Assert.Equal(SiteFolder("Test_IN_0", name), (string)site.Attribute("physicalPath"));
+                Assert.Equal(name, File.ReadAllText(Path.Combine(SiteFolder("Test_IN_0", name), "index.html")));
+            });
         }
 
         [Fact]
